The helper can only start a delegate on a synchronizer's thread and return at once. A background thread that needs a value owned by that thread, such as a control's text or selection, has no way to get it. Nor can it wait until an update has really been applied, so each caller writes its own InvokeRequired and Invoke code. The helper should also offer a blocking form that follows the same rules for finding the synchronizer and returns the delegate's result. The existing asynchronous calls must keep working as they do now.

Today every BeginInvoke overload funnels into DoBeginInvoke. It does nothing for a null delegate. If no synchronizer is passed, it falls back to the delegate's Target when that object implements ISynchronizeInvoke. When the synchronizer says InvokeRequired, it posts the delegate with synchronize.BeginInvoke and returns. Otherwise it runs the delegate inline with DynamicInvoke. All BeginInvoke overloads are void, and the asynchronous branch throws away the IAsyncResult, so the caller gets no result and no point at which to wait.

That gap matters for the job this class does. A worker thread that wants to read something owned by the UI thread, or needs an update to be visible before it continues, cannot do it through these helpers. It has to repeat the InvokeRequired check itself. That means it also repeats the fallback to the delegate's target, and those hand-written copies will drift from what DoBeginInvoke does.

I'll add a blocking twin of the BeginInvoke family, named Invoke. Each overload sits next to the BeginInvoke overload with the same shape: a parameterless Action with and without a synchronizer, an Action<T> with and without a synchronizer, and an Action<T1, T2> with a synchronizer. Where a return value is useful there are Func variants: Func<TResult> with and without a synchronizer, and Func<T, TResult> with a synchronizer. All of them end in a new public DoInvoke that mirrors DoBeginInvoke but returns object. When InvokeRequired is true it calls synchronize.Invoke(del, args), which blocks until the other thread has run the delegate and returns its result. Otherwise it returns del.DynamicInvoke(args) on the current thread.

The synchronizer lookup now exists in two methods, so I'll move the two lines that fall back to del.Target into a private ResolveSynchronizer. DoBeginInvoke will call it in place of its inline check. The comment above that spot explains the fallback and stays true, because the helper does exactly what the old lines did. I considered keeping the two-line check duplicated, since it is short. Sharing it, though, guarantees that the blocking and non-blocking paths always pick the same synchronizer, and that is the whole promise of the feature.

I'm not going to build blocking on top of the existing path by calling EndInvoke on the IAsyncResult that DoBeginInvoke discards. That would change DoBeginInvoke's signature or behaviour, and the inline branch has no IAsyncResult at all. ISynchronizeInvoke.Invoke already exists on the interface this file uses and does exactly what is needed. I'm also keeping the parameter order of the existing overloads, synchronizer first and then the delegate and its parameters, so callers can switch between BeginInvoke and Invoke by changing only the name.

The typed Func overloads have to turn DoInvoke's object back into TResult. There is one trap here. DoInvoke returns null for a null delegate, to match DoBeginInvoke's silent skip, and casting null straight to a value type such as int throws. A small private ToResult returns default(TResult) when the object is null and casts otherwise. A Func returning a reference type that really returns null also yields null, which is the same thing. For a value-type TResult, a real result is always boxed and never null, so nothing is lost.

Some examples with concrete values. Take Invoke<int>(() => 42) from any thread. The lambda's Target is at most a compiler closure, which does not implement ISynchronizeInvoke. DoInvoke therefore finds no synchronizer, runs the delegate inline, and the caller gets 42. Today the nearest call, BeginInvoke(Action), cannot express this at all. Passing that Func through DoBeginInvoke would run it and drop the 42. Now take Invoke(control, () => control.Text) from a worker thread. control.InvokeRequired is true, so the call goes through control.Invoke and waits, and the text read on the UI thread comes back to the worker. Invoke<int>(null, (Func<int>)null) returns 0 instead of throwing.

Exceptions need a short comment. On the inline branch DynamicInvoke still wraps a thrown exception in a TargetInvocationException, exactly as in DoBeginInvoke. I'll leave that alone rather than unwrap it only on the new path, because the two paths should behave alike and rethrowing the inner exception would lose its stack. What happens on the marshalled branch depends on how the ISynchronizeInvoke implementation reports failures. I'll keep the new comments to what this code itself does.

I also need to check overload resolution. A call like Invoke(null, someAction) matches both Invoke(ISynchronizeInvoke, Action) and, with T inferred as Action, Invoke<T>(Action<T>, T). C# breaks that tie in favour of the non-generic method. That is the same situation the existing BeginInvoke pair is already in, so nothing new comes in. Between Invoke(Action) and Invoke<TResult>(Func<TResult>), a lambda whose body yields a value prefers the Func form. A void method group can only bind to Action. None of the existing names or signatures change, and the ContainingEventHandler delegate and the Call overloads are untouched.

One edge case belongs in the header comment rather than in code. A blocking marshal deadlocks if the target thread is itself waiting for the caller. When the caller is already on the synchronizer's thread, InvokeRequired is false and the delegate runs inline, so calling Invoke from the UI thread is safe. I'll update the file's header comment so that it describes the Invoke family and DoInvoke next to the existing description of DoBeginInvoke, because that comment currently says every delegate call ends in a posted or inline run with no result.

Tests should cover these cases. A fake ISynchronizeInvoke with InvokeRequired false must not have its Invoke called, and the result comes straight from the delegate. A fake with InvokeRequired true must receive the delegate and the exact argument array, and whatever its Invoke returns is what Invoke<T, TResult> hands back. A null delegate returns default for value types and null for reference types. A delegate whose Target implements the interface is used as the synchronizer when none is passed. BeginInvoke must behave exactly as before, including in that fallback case, now that the fallback lives in ResolveSynchronizer.

@@ -4,7 +4,9 @@
  * the handler is non-null. The ContainingEventHandler overload first wraps the plain value in a
  * ContainingEventArgs. Every BeginInvoke overload ends in DoBeginInvoke, which posts the delegate
  * asynchronously when the synchronizer reports InvokeRequired and otherwise runs it at once on the
- * calling thread.
+ * calling thread. Every Invoke overload ends in DoInvoke, which picks the synchronizer the same way
+ * but waits for the delegate to finish and hands back its return value. Calling it from the
+ * synchronizer's own thread runs the delegate inline. A blocked target thread makes it wait forever.
  */
 using System;
 
@@ -68,9 +70,34 @@
             DoBeginInvoke(null, del, null);
         }
 
+        public static void Invoke(Action del)
+        {
+            DoInvoke(null, del, null);
+        }
+
+        public static TResult Invoke<TResult>(Func<TResult> del)
+        {
+            return ToResult<TResult>(DoInvoke(null, del, null));
+        }
+
+        public static void Invoke<T>(Action<T> del, T param)
+        {
+            DoInvoke(null, del, new object[] { param });
+        }
+
         public static void BeginInvoke(System.ComponentModel.ISynchronizeInvoke synchronize, Action del)
         {
             DoBeginInvoke(synchronize, del, null);
+        }
+
+        public static void Invoke(System.ComponentModel.ISynchronizeInvoke synchronize, Action del)
+        {
+            DoInvoke(synchronize, del, null);
+        }
+
+        public static TResult Invoke<TResult>(System.ComponentModel.ISynchronizeInvoke synchronize, Func<TResult> del)
+        {
+            return ToResult<TResult>(DoInvoke(synchronize, del, null));
         }
 
         public static void BeginInvoke<T>(System.ComponentModel.ISynchronizeInvoke synchronize, Action<T> del, T param)
@@ -78,9 +105,24 @@
             DoBeginInvoke(synchronize, del, new object[] { param });
         }
 
+        public static void Invoke<T>(System.ComponentModel.ISynchronizeInvoke synchronize, Action<T> del, T param)
+        {
+            DoInvoke(synchronize, del, new object[] { param });
+        }
+
+        public static TResult Invoke<T, TResult>(System.ComponentModel.ISynchronizeInvoke synchronize, Func<T, TResult> del, T param)
+        {
+            return ToResult<TResult>(DoInvoke(synchronize, del, new object[] { param }));
+        }
+
         public static void BeginInvoke<T1, T2>(System.ComponentModel.ISynchronizeInvoke synchronize, Action<T1, T2> del, T1 param1, T2 param2)
         {
             DoBeginInvoke(synchronize, del, new object[] { param1, param2 });
+        }
+
+        public static void Invoke<T1, T2>(System.ComponentModel.ISynchronizeInvoke synchronize, Action<T1, T2> del, T1 param1, T2 param2)
+        {
+            DoInvoke(synchronize, del, new object[] { param1, param2 });
         }
 
         public static void DoBeginInvoke(System.ComponentModel.ISynchronizeInvoke synchronize, Delegate del, object[] args)
@@ -90,8 +132,7 @@
                 // If the delegate is bound to an instance that implements ISynchronizeInvoke, such
                 // as a Windows Forms control, that instance is used. A static method has a null
                 // Target, so it runs inline.
-                if (synchronize == null)
-                    synchronize = del.Target as System.ComponentModel.ISynchronizeInvoke;
+                synchronize = ResolveSynchronizer(synchronize, del);
 
                 if ((synchronize != null) && synchronize.InvokeRequired)
                 {
@@ -106,5 +147,40 @@
                 }
             }
         }
+
+        public static object DoInvoke(System.ComponentModel.ISynchronizeInvoke synchronize, Delegate del, object[] args)
+        {
+            if (del == null)
+            {
+                return null;
+            }
+
+            synchronize = ResolveSynchronizer(synchronize, del);
+
+            if ((synchronize != null) && synchronize.InvokeRequired)
+            {
+                // This blocks until the synchronizer's thread has run the delegate and returns
+                // whatever the synchronizer hands back as its result.
+                return synchronize.Invoke(del, args);
+            }
+
+            // Same inline path as DoBeginInvoke, including the TargetInvocationException wrapping.
+            return del.DynamicInvoke(args);
+        }
+
+        private static System.ComponentModel.ISynchronizeInvoke ResolveSynchronizer(System.ComponentModel.ISynchronizeInvoke synchronize, Delegate del)
+        {
+            // Without an explicit synchronizer, the delegate's target is used when it is one.
+            if (synchronize == null)
+                synchronize = del.Target as System.ComponentModel.ISynchronizeInvoke;
+            return synchronize;
+        }
+
+        private static TResult ToResult<TResult>(object result)
+        {
+            // A null delegate yields null, which becomes the default value instead of failing
+            // the cast to a value type.
+            return (result == null) ? default(TResult) : (TResult)result;
+        }
     }
 }
